The Makes property repeats the CameraMakes query and fetch loop line for line, adding only the "Unknown" substitution for blank names. Any change to how makes are read must be made twice. Makes should reuse the CameraMakes enumeration and keep its current results and laziness.

Today CameraMakes and Makes are two separate iterators. Each opens a tracer, runs "select m.marke from marke m order by m.marke" through ExecuteQuery, and then calls ExecuteRunFetch until the returned id is 0. The only difference is that Makes replaces a name for which IsNullOrWhitespace is true with "Unknown" before yielding it. The query text and the fetch protocol therefore live in two places. If the sort order changes, or the XMP metadata that the comment in Makes asks for is added, the two lists can quietly drift apart.

One option is a private iterator that both properties call, with a parameter for the blank replacement. That is more machinery than this needs. The difference is a per-element mapping, and System.Linq is already imported and used by CountCameraMakes, so Makes can simply return CameraMakes with a Select that maps blank names to "Unknown". The query and the fetch loop then exist only in CameraMakes, and CameraMakes and its callers are unchanged.

Laziness is kept. Select does not enumerate until its consumer does, so nothing runs when the Makes property is read. The tracer scope now comes from the CameraMakes iterator and lasts until enumeration ends or the enumerator is disposed, because disposing the Select enumerator disposes the inner one. The tracer output is probably attributed to the CameraMakes getter rather than Makes, which is the only observable shift. Each enumeration still runs the query once. The XMP comment moves along with the return statement, and the doc comment of Makes is adjusted so that it says it enumerates CameraMakes.

Take the names "Canon", "" and "  " in that order. Today Makes yields "Canon", "Unknown", "Unknown", and afterwards it does the same, because IsNullOrWhitespace is true for both the empty and the all-space string. A null name from ExecuteRunFetch also becomes "Unknown" in both versions, since the same extension method is called on it. A test should check that Makes and CameraMakes have equal counts and order, and that only the blank entries differ.

@@ -39,28 +39,15 @@
         }
 
         /// <summary>
-        /// Runs the same query as CameraMakes, but a blank or whitespace name is returned as
-        /// "Unknown", so callers never receive an empty make.
+        /// Enumerates CameraMakes, so it runs the same query lazily, but a blank or whitespace
+        /// name is returned as "Unknown", so callers never receive an empty make.
         /// </summary>
         public static IEnumerable<string> Makes
         {
             get
             {
-                using (LogManager.GetTracer(Logger))
-                {
-                    uint id = 0;
-                    string returnValue = string.Empty;
-
-                    // needs to contain also XMP Metadata
-                    id = ExecuteQuery("select m.marke from marke m order by m.marke", out returnValue);
-                    while (id > 0)
-                    {
-                        if (returnValue.IsNullOrWhitespace()) returnValue="Unknown";
-                        yield return returnValue;
-                        id = ExecuteRunFetch(out returnValue);
-                    }
-
-                }
+                // needs to contain also XMP Metadata
+                return CameraMakes.Select(make => make.IsNullOrWhitespace() ? "Unknown" : make);
             }
         }
 
